The sweep tests spell out the same interface steps over and over: entering the city and opening the level map, sweeping a level and agreeing to pay, waiting for the sweep's result, and building the path of a label in a result row. The rule that rows are named from the largest number down is repeated as arithmetic in every check, so the checks are hard to read and a changed window path has to be mended in several places. Each of these steps should be stated once, with the tests checking exactly what they check today, with the same failure messages.

The weakness is in how the tests talk to the windows. Two tests that pay for a sweep each click LevelInfoWindow/Btn_Sweeping and then SystemPromptWindow/Grid_Btn/2Button_Accept, each wait for SweepResultWindow with the same message, and each put together a label path from "SweepResultWindow/Panel/Table/", a ten-digit number and the label's name. OpenLevel and the elite level test also share their way in: Levels.EnterCity followed by a click on MainWindow/Btn_GuanQia.

The row path is the worst of these. A reader of int.MaxValue.ToString("D10") has to know that rows count down from the largest number before seeing that the check is about the first row. The first test explains this in a comment, but the extra-row test does the same arithmetic with no such explanation beside it. If the naming rule or the table's path changed, four expressions would need the same correction, and missing one would look like a failure of the sweep rather than of the lookup.

I want small private helpers in this class, one for each step: OpenLevelMap, SweepForCrystals, WaitForResult and ResultText. ResultText takes a row counted from zero and a label name, and carries the comment about the naming, since that is where the rule now lives. I could fold everything into one helper that sweeps, waits and returns the texts, but the first test checks the sent request between the clicks and the wait for the result. Joining them would reorder that test and blur which step failed. Separate helpers keep each test's sequence readable and in its present order.

For concrete values, the first test reads the gold of the first sweep at row number 2147483647 and the experience of the extra row at 2147483646. With the helper these are ResultText(0, "Lbl_Gold") and ResultText(1, "Lbl_Exp"): int.MaxValue minus 0 gives 2147483647 and minus 1 gives 2147483646, both already ten digits long, so D10 adds no padding. The paths come out character for character the same, and the expected texts stay "100" and "20".

The extra-row test has a subtlety: it does not read the gold once but polls for it through Job.Until until the text is "55". The helper has to be called inside that lambda, so that every poll looks the label up again. Calling it beforehand and comparing a stored string would freeze the first reading and could fail whenever the row fills in late. The experience is read once afterwards, at row 0, and is still expected to be "27", which is the addExp of 20 plus the 7 of the TeamExp prize.

SweepForCrystals is deliberately named for the paid case. It always clicks the accept button, so it only suits a level whose sweep brings up the prompt; a sweep that costs nothing should keep clicking the sweep button by itself. I prefer that to an optional flag, which would hide from the reader of a test whether a prompt is expected at all. OpenLevelMap likewise stops at the map, because OpenLevel goes straight on to a normal level while the elite test first clicks RiskLevelsWindow/Tge_Difficult.

The assertion for the result window moves into WaitForResult together with its message, so a failure still says that the sweep's result is not shown. The only difference someone would notice is one more frame in the stack trace, with the calling test directly below it. The scripted replies and the progress data stay in the tests, because the numbers there explain the expected texts and are better read side by side.

No new case is needed, since the behaviour under test does not change. What the existing tests should go on pinning down is the paid request with its level and count, the first row's gold, the extra row's experience, and the sum in the single extra row. Those assertions keep their expected values, and together they exercise ResultText at both row 0 and row 1, so a wrong offset in it would most likely show at once.

@@ -15,10 +15,35 @@
 		progress.infos.Add(new core.LevelInfo.data { refId = 90001, evaluate = stars });
 		Job.Game.On(0x05, 0x01, (0x05, 0x01, progress)).On(0x05, 0x13, (0x05, 0x13, new c2g.S_TripleStarAwardList.data()))
 			.On(0x05, 0x12, (0x05, 0x12, swept));
+		OpenLevelMap();
+		Levels.Click("RiskLevelsWindow/UISv_Map/Panel_Normal/Scene_1/Level_90001");
+		Assert.True(Job.Until(() => Job.Open<LevelInfoWindow>()), "the level's prepare screen did not open");
+	}
+
+	// Enters the city and opens the map of levels from it.
+	static void OpenLevelMap()
+	{
 		Levels.EnterCity();
 		Levels.Click("MainWindow/Btn_GuanQia");
-		Levels.Click("RiskLevelsWindow/UISv_Map/Panel_Normal/Scene_1/Level_90001");
-		Assert.True(Job.Until(() => Job.Open<LevelInfoWindow>()), "the level's prepare screen did not open");
+	}
+
+	// Sweeps the open level once, and agrees to the crystals it asks for.
+	static void SweepForCrystals()
+	{
+		Levels.Click("LevelInfoWindow/Btn_Sweeping");
+		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+	}
+
+	static void WaitForResult()
+	{
+		Assert.True(Job.Until(() => Job.Open<SweepResultWindow>()), "the sweep's result is not shown");
+	}
+
+	// The text of a label in a row of the sweep's result, the first row being 0.
+	// Rows are named from the largest number down, the first sweep first.
+	static string ResultText(int row, string label)
+	{
+		return Job.Text("SweepResultWindow/Panel/Table/" + (int.MaxValue - row).ToString("D10") + "/" + label);
 	}
 
 	[Fact]
@@ -31,16 +56,14 @@
 		swept.sweepPrizeList.Add(new core.CleanSweepingPrize.data { sweepingIndex = 1 });
 		OpenLevel(261, 3, swept);
 		// VIP 0 has no free sweep: the sweep asks for the crystals first.
-		Levels.Click("LevelInfoWindow/Btn_Sweeping");
-		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		SweepForCrystals();
 		Assert.True(Job.Until(() => Job.Game.Got<c2g.C_CleanSweeping.data>(0x05, 0x12) != null), "the sweep was not sent");
 		c2g.C_CleanSweeping.data sweep = Job.Game.Got<c2g.C_CleanSweeping.data>(0x05, 0x12);
 		Assert.Equal(90001, sweep.levelID);
 		Assert.Equal(1, sweep.count);
-		// Rows are named from the largest number down, the first sweep first.
-		Assert.True(Job.Until(() => Job.Open<SweepResultWindow>()), "the sweep's result is not shown");
-		Assert.Equal("100", Job.Text("SweepResultWindow/Panel/Table/" + int.MaxValue.ToString("D10") + "/Lbl_Gold"));
-		Assert.Equal("20", Job.Text("SweepResultWindow/Panel/Table/" + (int.MaxValue - 1).ToString("D10") + "/Lbl_Exp"));
+		WaitForResult();
+		Assert.Equal("100", ResultText(0, "Lbl_Gold"));
+		Assert.Equal("20", ResultText(1, "Lbl_Exp"));
 	}
 
 	// The extra row (the last entry) shows the gold and experience of its prizes besides addExp.
@@ -53,11 +76,10 @@
 		extra.prizeList.Add(new core.FightPrize.data { prizeType = (int)PrizeType.TeamExp, amount = 7 });
 		swept.sweepPrizeList.Add(extra);
 		OpenLevel(266, 3, swept);
-		Levels.Click("LevelInfoWindow/Btn_Sweeping");
-		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => Job.Open<SweepResultWindow>()), "the sweep's result is not shown");
-		Assert.True(Job.Until(() => Job.Text("SweepResultWindow/Panel/Table/" + int.MaxValue.ToString("D10") + "/Lbl_Gold") == "55"), "the extra gold is not shown");
-		Assert.Equal("27", Job.Text("SweepResultWindow/Panel/Table/" + int.MaxValue.ToString("D10") + "/Lbl_Exp"));
+		SweepForCrystals();
+		WaitForResult();
+		Assert.True(Job.Until(() => ResultText(0, "Lbl_Gold") == "55"), "the extra gold is not shown");
+		Assert.Equal("27", ResultText(0, "Lbl_Exp"));
 	}
 
 	[Fact]
@@ -101,8 +123,7 @@
 		progress.infos.Add(new core.LevelInfo.data { refId = 90002, attempts = 3 });
 		Job.Game.On(0x05, 0x01, (0x02, 0x07, new c2g.S_PlayerVipChange.data { vipLvl = 3 }), (0x05, 0x01, progress))
 			.On(0x05, 0x20, (0x05, 0x20, null), (0x05, 0x02, new c2g.S_LevelProgressUpdate.data { info = new core.LevelInfo.data { refId = 90002, resetCount = 1 } }));
-		Levels.EnterCity();
-		Levels.Click("MainWindow/Btn_GuanQia");
+		OpenLevelMap();
 		Levels.Click("RiskLevelsWindow/Tge_Difficult");
 		Levels.Click("RiskLevelsWindow/UISv_Map/Panel_Difficult/Scene_1/Level_90002");
 		Levels.Click("LevelInfoWindow/Btn_BuyTimes");
